Several report tests pass even when the code they cover goes wrong, because their setup cannot tell right from wrong. The PDF attachment test starts from an empty target and counts pages only at the end. The comparables test lists the primary form after the other form only, so "the last form wins" would satisfy it. The refused second pak build is checked for its exception but not for its effect on the pak. Attachments stored under different names should each come back as their own file. Make these cases fail when the behaviour is wrong, and keep every existing check.

The tests here state rules in their names and comments, but some of the setups are too poor to prove them. A test that cannot fail for the mistake it describes is a fault in the test's own logic, and that is what I want to fix. Nothing here suggests that the report code itself misbehaves, so all the work belongs in the tests.

The clearest case is the comparables test. Its name says the primary form's paths win, yet the pak entries are added in one fixed order: `COMPS,COMP1,SUBJ`, then `SUBJ,SUBJ`, then `.pdf,report`. The primary form is therefore always the last form read. An implementation that ignores `Primary` and lets every later form overwrite the earlier one gives the same answer as a correct one.

With values: for comparable 1 in today's order, a last-form-wins rule ends on `SUBJ\COMP_SALES_1\`, which is also the right answer, so the mistake goes unseen. With `SUBJ,SUBJ` first and `COMPS,COMP1,SUBJ` second, the same faulty rule ends on the COMPS path and the test fails. The existing order still earns its place, because it catches the opposite mistake, where the first form found is kept. Only the two orders together pin the rule to the primary form.

I turn that test into a theory with the two form entries as parameters and the attachment entry still last. A loop inside one test would have to reset the config between rounds, and a leftover entry could hide a failure. Each theory case gets its own instance of the test class and so a report of its own. The expected values further down should hold for both cases, since the order of the entries is not supposed to matter. `config.Primary` stays `"subj"`, so both orders also run through the case-insensitive match.

The PDF attachment test has a similar gap. Its name says the attachment is appended to a PDF, but `target` is a fresh `PdfDocument` with no pages. Appending, inserting at the front and replacing everything all leave two pages there. The count is also read once, after both attachments have been tried, so it cannot say which attachment supplied the pages. The comment claiming that only the PDF's pages reach the target says more than the check proves.

I give the target a cover page first. After the PDF attachment the count must be 3, and `target.Pages[0]` must still be the same cover object. If the code cleared the target first, today's check sees 2 and passes, while the new one sees 2 where it wants 3. If it put the pages at the front, the count would be right but the first page would no longer be the cover. After the text attachment has reported its error, the count must still be 3. An implementation that took one page from the PDF and added one for the text file ends on 2 today and passes; now it stops at the first count.

I considered giving the attached pages different sizes, so that a page copied twice would show up as well. That rests on how page dimensions travel into the target, which the test does not establish, and a check built on an assumption would be a poor way to sharpen it. The cover page and the two counts depend only on the promise that pages are appended.

The pak test ends by asserting that a second `CreatePak` throws `PakBuilderException`. It does not look at the config afterwards, so a builder that adds its entries again and only then throws would pass. I repeat the checks on the entries, `Order`, `Primary` and `PakName` after the exception. The builder probably refuses before it touches anything, which is the sensible reading of a refusal, but that still has to be confirmed by running the test.

The last gap is reading attachments by name. A lookup that returns the first attachment whatever name is asked for is harmless in a report where only one name is ever requested. I add a case that stores a one-page PDF as `first.pdf` and a two-page PDF as `second.pdf`, then reads `first` and `second` back and compares the bytes. The differing page counts guarantee different bytes, so a lookup that ignores the name fails on the second comparison, and one that keeps only the latest file fails on the first. The case also expects two attachment items in the document.

I leave the `.txt` attachment and its message check as they are, because the severity and text are already pinned down. No check is loosened: the page count of 2 becomes 3 solely because of the cover page. No new import is needed, since the theory attributes come from the `Xunit` namespace already in use and the page calls belong to the `PdfDocument` type the tests already create.

@@ -168,6 +168,27 @@
         }
 
         [Fact]
+        public void EachAttachmentIsReadBackUnderItsOwnName()
+        {
+            // The page counts differ, so the bytes of one file cannot pass for the other's.
+            var first = Pdf(1);
+            var second = Pdf(2);
+            using (var report = Create())
+            {
+                new AttachmentWriter(report).Write(first, "first.pdf");
+                new AttachmentWriter(report).Write(second, "second.pdf");
+                report.Close();
+            }
+
+            using (var document = OpenDocument())
+            {
+                Assert.Equal(new[] { "Attachment .pdf", "Attachment .pdf" }, document.Items.Select(i => i.Type + " " + i.Name));
+                Assert.Equal(first, ((MemoryStream)document.GetAttachment("first")).ToArray());
+                Assert.Equal(second, ((MemoryStream)document.GetAttachment("second")).ToArray());
+            }
+        }
+
+        [Fact]
         public void APdfAttachmentIsAppendedToAPdfAndOtherTypesAreReported()
         {
             using (var report = Create())
@@ -176,19 +197,26 @@
                 new AttachmentWriter(report).Write(new byte[] { 1, 2 }, "report.txt");
                 report.Close();
             }
+            // The target already holds a page, so appending differs from replacing or inserting
+            // in front.
             var target = new PdfDocument();
+            var cover = target.AddPage();
 
             using (var document = OpenDocument())
             {
                 var items = document.Items.Cast<IAttachmentDocumentItem>().ToArray();
                 // A PDF attachment adds its pages to the target and reports no messages.
                 Assert.Empty(items[0].AddToPdf(items[0].PakEntry, document, target));
+                // Counted before the next attachment is tried, so both new pages come from the
+                // PDF. The cover is still the first page.
+                Assert.Equal(3, target.PageCount);
+                Assert.Same(cover, target.Pages[0]);
                 // Any other extension adds nothing and returns a single error message.
                 var message = items[1].AddToPdf(items[1].PakEntry, document, target).Single();
                 Assert.Equal(new object[] { StatusSeverity.Error, "Unable to handle attachments of type '.txt'" }, new object[] { message.Severity, message.Text });
             }
-            // Only the two pages of the PDF attachment reach the target.
-            Assert.Equal(2, target.PageCount);
+            // The text attachment left the cover and the two pages of the PDF as they were.
+            Assert.Equal(3, target.PageCount);
         }
 
         [Fact]
@@ -212,6 +240,9 @@
                 Assert.Equal(new[] { "1,2,", "SUBJ", "Pak" }, new[] { config.GetValue("Options", "Order"), config.Primary, config.PakName });
                 // A second build on a report that already has a pak throws.
                 Assert.Throws<PakBuilderException>(() => builder.CreatePak(report));
+                // The refused build leaves the pak as the first one made it.
+                Assert.Equal(new[] { "SUBJ,SUBJ", "COMPS,COMP3,SUBJ" }, config.PakEntryList.Select(e => e.CompleteEntry));
+                Assert.Equal(new[] { "1,2,", "SUBJ", "Pak" }, new[] { config.GetValue("Options", "Order"), config.Primary, config.PakName });
             }
         }
 
@@ -234,8 +265,10 @@
             }
         }
 
-        [Fact]
-        public void ComparablesAreCountedAndThePrimaryFormsPathsWin()
+        [Theory]
+        [InlineData("COMPS,COMP1,SUBJ", "SUBJ,SUBJ")]
+        [InlineData("SUBJ,SUBJ", "COMPS,COMP1,SUBJ")]
+        public void ComparablesAreCountedAndThePrimaryFormsPathsWin(string firstForm, string secondForm)
         {
             using (var report = Create())
             {
@@ -243,7 +276,9 @@
                 // Primary is compared without regard to case, so "subj" still selects the SUBJ
                 // form.
                 config.Primary = "subj";
-                foreach (var entry in new[] { "COMPS,COMP1,SUBJ", "SUBJ,SUBJ", ".pdf,report" })
+                // The primary form comes last in one case and first in the other, so neither
+                // "last form wins" nor "first form wins" passes both.
+                foreach (var entry in new[] { firstForm, secondForm, ".pdf,report" })
                 {
                     config.PakEntryList.Add(new PakEntry(entry));
                 }
